Screens can move forward through the game, but nothing lets a screen return to where the player came from. The only record is prevScene, which holds a single scene and is overwritten on every load, so "back" is lost after one step. What is needed is a way for a screen, usually from its Escape or back handler, to return to the previous screen again and again. It must reload the correct resolution-specific version of that scene. It must also keep working when the player loops around the map.

Today every way of leaving a screen first records the active scene in the static prevScene and then starts the load. GoToScene and LoadLevelAsyncSinFondo store the full active scene name. LoadLevelAsync and LoadLevelAsyncSetupCreator store it through GetSceneBaseName, which drops everything from the first underscore. The value is a single string, so each load overwrites what the last one wrote. A screen that wants to offer "back" can only look one step behind. After that step it would bounce between the same two scenes, because going back itself overwrites prevScene with the scene being left.

The second obstacle is the resolution suffix. The two async loaders each carry their own copy of the check for "GemsonaCreator", "LevelSelection" and "Shop", and each appends "_" plus Config.Instance.GetResolution() when the name matches. A back feature must go through the same check, because it will hold base names like "LevelSelection" and must load "LevelSelection_" plus the resolution. A third copy of the condition would be asking for the lists to drift apart. So I move the list into one static array, resolutionSpecificScenes, and add a public static GetResolutionSceneName that does the exact-match lookup with Array.IndexOf. The behaviour is unchanged. "Shop" still becomes "Shop_" plus the resolution, "Gameplay" stays "Gameplay", and a name that already carries a suffix is not matched, just as the old equality checks did not match it.

The two async loaders are the same apart from the prefab name, and the comment on LoadLevelAsyncSetupCreator already says so. I fold them into one private StartAsyncLoad that takes the prefab name, the scene and whether to record history. It keeps the original order: clear onBackButtonPressed, activate fullScreenBlocker, record prevScene, instantiate the prefab at z -10, and set sceneTarget on a new LoaderManager. LoadLevelAsync passes "Loader" and LoadLevelAsyncSetupCreator passes "LoaderSetupCreator". Both public signatures stay, so calls like LoadLevelAsync("Gameplay"), LoadLevelAsync("LevelSelection") and LoadLevelAsyncSetupCreator("GemsonaCreator") elsewhere in the game keep working.

For the history I use a static List of base names, oldest first, rather than a Stack. The reason is that I need two operations a Stack does not offer: truncating back to a given entry, and dropping the oldest entry when a cap is hit. Entries are base names because the resolution is a property of the running device, not of the visit, and GetResolutionSceneName re-applies it when going back.

All four entry points record through one private static RecordSceneChange(targetScene, storeBaseName). It writes prevScene exactly as each caller did before: the full name for GoToScene and LoadLevelAsyncSinFondo, the base name for the async loaders. The GoToScene comment about full versus base names stays true. The test that loads "Shop" from "Splash" and expects prevScene to be "Splash" also keeps passing, since the base name of "Splash" is "Splash".

The history rule needs care, because the game loops. The player typically goes Map, LevelSelection, Gameplay, then a won or lost screen, then back to Map. If every forward load simply pushed the current scene, the history would grow without end and "back" from Map would lead into the finished level's result screen. So when the target's base name is already in the history, RecordSceneChange removes that entry and everything after it, and the current scene is not pushed. Take history [Map, LevelSelection, Gameplay] with the current scene "LevelWon" and a load of "Map". Today prevScene becomes "LevelWon" and nothing else is kept. Under the new rule prevScene is still "LevelWon", but the history unwinds to an empty list. Back from Map then reports there is nowhere to go, which matches what the player expects on the map.

Two more cases belong in that helper. If the target has the same base name as the current scene, as with a retry that reloads "Gameplay" from "Gameplay", nothing is pushed, because back should not lead to the same level again. And the list is capped at maxSceneHistory, 20 entries, dropping the oldest. This is a backstop for paths that never revisit an earlier scene.

Going back is LoadPreviousScene. It returns false and does nothing when the history is empty. Otherwise it takes the last entry off the list and calls StartAsyncLoad with "Loader" and recordHistory false. That flag is the whole point. If going back pushed the scene being left, two back presses would ping-pong. With recordHistory false, StartAsyncLoad only writes prevScene, as the base name the async path always used.

Here is a concrete run. History is [Map, LevelSelection], the active scene is "Shop_SD", and the resolution is "SD". LoadPreviousScene removes "LevelSelection", sets prevScene to "Shop" and hands "LevelSelection_SD" to the LoaderManager. The history is left as [Map], so a second back from LevelSelection goes to Map.

Because onBackButtonPressed is a void delegate, I also add a protected GoBackToPreviousScene that calls LoadPreviousScene and drops the result. Subclasses can assign it directly as their handler after base.Start, and I extend the Start comment to say so. Repeated Escape presses cannot pop two entries: StartAsyncLoad clears onBackButtonPressed before anything else, so Update stops calling the handler as soon as the first load begins. CanGoBack lets a screen hide or disable a visible back button, and ClearSceneHistory resets the static state. The latter matters for tests, which already reset prevScene by hand between cases. The history is just as static and would otherwise leak from one test into the next.

I deliberately always use the standard "Loader" prefab when going back. The history does not remember which prefab reached a scene. The only special prefabs are the setup-creator loader, which leads into GemsonaCreator, and the fusion-result loader, which needs a screenshot that no longer exists when coming back. Neither is a sensible way to re-enter a scene the player is returning to. LoadLevelAsyncSinFondo and GoToScene still record history, so leaving a fusion result or the transition-based screens can still be undone with back.

One ordering detail stays as it was. LoadLevelAsyncSinFondo records before it looks up the object tagged FusionVideoManager, just as it wrote prevScene first before. The summary comment on that method stays correct: it still neither shows the blocker nor clears the handler.

Tests should pin down several things. Loading "Shop" from "Splash" still targets "Shop_SD" and sets prevScene to "Splash". A forward chain followed by LoadPreviousScene targets the resolution-specific name of the last entry and does not push the scene being left. Loading a scene already in the history truncates the history to before it. Reloading the current scene leaves the history unchanged. LoadPreviousScene returns false on an empty history, and ClearSceneHistory empties it.

@@ -2,8 +2,9 @@
  * Base behaviour for UI screens: keeps the device awake, routes the Escape key to an optional back
  * handler that subclasses set, and starts scene changes through either the animated transition or
  * a Resources loader prefab with a LoaderManager. Each loading path first records the current
- * scene in the static prevScene. DestroyScreen tears down the listed objects and callbacks, and
- * the Upsight helpers log their calls.
+ * scene in the static prevScene and in a history of base scene names, which LoadPreviousScene
+ * walks back through, re-applying the resolution suffix. DestroyScreen tears down the listed
+ * objects and callbacks, and the Upsight helpers log their calls.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
 	public static string prevScene = string.Empty;
 	public static bool firstTimePlaying = true;
+
+	// Scenes visited before the current one, oldest first, stored by base name so that going
+	// back can re-append the resolution suffix of the running device.
+	private static readonly List<string> sceneHistory = new List<string>();
+	private const int maxSceneHistory = 20;
+
+	// Scenes that exist once per resolution and are loaded as "<name>_<resolution>".
+	private static readonly string[] resolutionSpecificScenes = { "GemsonaCreator", "LevelSelection", "Shop" };
 	public bool isScreenReady = true;
 
 	// Use this for initialization
@@ -35,7 +44,7 @@
 		}
 
 		// Subclasses calling base.Start should set their handler afterwards, since this line
-		// clears it.
+		// clears it. GoBackToPreviousScene can serve as that handler.
 		onBackButtonPressed = null;
 	}
 	
@@ -54,58 +63,20 @@
 	{
 		// Stores the full scene name, while the async loaders store the base name without the
 		// resolution suffix.
-		UIScreenManager.prevScene = SceneManager.GetActiveScene().name;
+		RecordSceneChange(scene, false);
 		TransicionScript.LoadLevelTransition(scene, "Transicion");//transicion de que salen bombas
 	}
 
 	public void LoadLevelAsync( string scene )
 	{
-		// Clearing the back handler stops Escape from triggering screen actions during the load.
-		onBackButtonPressed = null;
-
-		// block input while the next scene loads
-		if (fullScreenBlocker != null) {
-			fullScreenBlocker.gameObject.SetActive(true);
-		}
-
-		UIScreenManager.prevScene = GetSceneBaseName( SceneManager.GetActiveScene().name );
-
-		var loaderInstance = Instantiate(Resources.Load("Loader", typeof(GameObject)), new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
-
-		// append unique resolution-specific ending for the respective scenes
-		if (scene == "GemsonaCreator" || scene == "LevelSelection" || scene == "Shop")
-		{
-			// For example, "Shop" becomes "Shop_" followed by the value of
-			// Config.Instance.GetResolution(); other scenes keep their name.
-			scene += "_" + Config.Instance.GetResolution();
-		}
-
-		// Passes the final scene name to the LoaderManager added to the loader prefab.
-		loaderInstance.AddComponent<LoaderManager>().sceneTarget = scene;
+		StartAsyncLoad("Loader", scene, true);
 	}
 
 	/// <summary>
 	/// Same steps as LoadLevelAsync, but with the LoaderSetupCreator prefab.
 	/// </summary>
 	public void LoadLevelAsyncSetupCreator( string scene ){
-		onBackButtonPressed = null;
-		
-		// block input while the next scene loads
-		if (fullScreenBlocker != null) {
-			fullScreenBlocker.gameObject.SetActive(true);
-		}
-		
-		UIScreenManager.prevScene = GetSceneBaseName( SceneManager.GetActiveScene().name );
-		
-		GameObject loaderInstance = Instantiate(Resources.Load("LoaderSetupCreator", typeof(GameObject)), new Vector3(0f, 0f, -10f), Quaternion.identity) as GameObject;
-		
-		// append unique resolution-specific ending for the respective scenes
-		if (scene == "GemsonaCreator" || scene == "LevelSelection" || scene == "Shop")
-		{
-			scene += "_" + Config.Instance.GetResolution();
-		}
-		
-		loaderInstance.AddComponent<LoaderManager>().sceneTarget = scene;
+		StartAsyncLoad("LoaderSetupCreator", scene, true);
 	}
 
 	/// <summary>
@@ -125,6 +96,121 @@
 		return baseName;
 	}
 
+	/// <summary>
+	/// Appends the resolution suffix to the scenes that exist once per resolution, so "Shop"
+	/// becomes "Shop_" followed by Config.Instance.GetResolution(); other scenes keep their name.
+	/// </summary>
+	public static string GetResolutionSceneName( string scene )
+	{
+		if (Array.IndexOf(resolutionSpecificScenes, scene) > -1)
+		{
+			return scene + "_" + Config.Instance.GetResolution();
+		}
+
+		return scene;
+	}
+
+	/// <summary>
+	/// Records the active scene before leaving it: prevScene gets the full or the base name, and
+	/// the history gets the base name. When the target is already in the history, the history
+	/// unwinds to the point before it, so loops such as Map, LevelSelection, Gameplay, Map do not
+	/// grow it. Reloading the current scene leaves the history as it is.
+	/// </summary>
+	private static void RecordSceneChange( string targetScene, bool storeBaseName )
+	{
+		string currentScene = SceneManager.GetActiveScene().name;
+		string currentBaseName = GetSceneBaseName( currentScene );
+		string targetBaseName = GetSceneBaseName( targetScene );
+
+		UIScreenManager.prevScene = storeBaseName ? currentBaseName : currentScene;
+
+		int targetIndex = sceneHistory.LastIndexOf( targetBaseName );
+		if (targetIndex > -1)
+		{
+			sceneHistory.RemoveRange( targetIndex, sceneHistory.Count - targetIndex );
+			return;
+		}
+
+		if (currentBaseName == targetBaseName)
+		{
+			return;
+		}
+
+		sceneHistory.Add( currentBaseName );
+		if (sceneHistory.Count > maxSceneHistory)
+		{
+			sceneHistory.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Shared steps of the async loaders: clears the back handler, shows the input blocker,
+	/// records the scene change (or only prevScene when going back), and hands the
+	/// resolution-specific scene name to a LoaderManager on the given Resources loader prefab.
+	/// </summary>
+	private void StartAsyncLoad( string loaderPrefab, string scene, bool recordHistory )
+	{
+		// Clearing the back handler stops Escape from triggering screen actions during the load.
+		onBackButtonPressed = null;
+
+		// block input while the next scene loads
+		if (fullScreenBlocker != null) {
+			fullScreenBlocker.gameObject.SetActive(true);
+		}
+
+		if (recordHistory)
+		{
+			RecordSceneChange( scene, true );
+		}
+		else
+		{
+			UIScreenManager.prevScene = GetSceneBaseName( SceneManager.GetActiveScene().name );
+		}
+
+		var loaderInstance = Instantiate(Resources.Load(loaderPrefab, typeof(GameObject)), new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
+
+		// Passes the final scene name to the LoaderManager added to the loader prefab.
+		loaderInstance.AddComponent<LoaderManager>().sceneTarget = GetResolutionSceneName( scene );
+	}
+
+	/// <summary>
+	/// Loads the scene visited before the current one through the standard loader and drops it
+	/// from the history, without pushing the scene being left. Returns false and does nothing
+	/// when there is no earlier scene.
+	/// </summary>
+	public bool LoadPreviousScene()
+	{
+		if (sceneHistory.Count == 0)
+		{
+			return false;
+		}
+
+		int lastIndex = sceneHistory.Count - 1;
+		string previousScene = sceneHistory[lastIndex];
+		sceneHistory.RemoveAt( lastIndex );
+
+		StartAsyncLoad("Loader", previousScene, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Back handler form of LoadPreviousScene, for subclasses to assign to onBackButtonPressed.
+	/// </summary>
+	protected void GoBackToPreviousScene()
+	{
+		LoadPreviousScene();
+	}
+
+	public static bool CanGoBack
+	{
+		get { return sceneHistory.Count > 0; }
+	}
+
+	public static void ClearSceneHistory()
+	{
+		sceneHistory.Clear();
+	}
+
 
 	/// <summary>
 	/// Unlike the other loaders, this one neither shows the input blocker nor clears the back
@@ -132,7 +218,7 @@
 	/// that object under the loader's Canvas at z 30 on the transition layer.
 	/// </summary>
 	public void LoadLevelAsyncSinFondo(string scene, GameObject screenshot = null){
-		UIScreenManager.prevScene = SceneManager.GetActiveScene().name;
+		RecordSceneChange(scene, false);
 
 		//Load Screenshot
 		ScreenshotCapture screenshot_script = GameObject.FindGameObjectWithTag("FusionVideoManager").GetComponent<ScreenshotCapture>();
